K for an apparecchiatura is typed into the property grid with nothing to go by, and a valve whose K is still 0 looks no different in the tooltip from one that was really assessed, so its local loss is easily left out of the calculation. For the four valvola kinds, the grid should suggest indicative fully open K values suited to the chosen Funzione, while still accepting any typed number. While K is 0, the tooltip of those valves should also give the indicative range. Idrante and venturimetro get no suggestion, and no stored K may change by itself.

K is a plain double in the property grid. Its description gives the formula DY=K*V^2/2g and nothing else, so the user has to know from elsewhere that an open gate valve is worth a few tenths and a regulating valve several units. The tooltip prints whatever K holds, so a valve nobody has looked at reads K=0, exactly like a valve whose loss was judged negligible.

The cause is that the class ties no K values to the kinds it lists. The names in _ListofApparecchiatura drive the drop-down of Funzione and the tests in getTooltip and getHideProperties, but nothing relates a name to a plausible coefficient. That relation is what I need to add, and both the grid and the tooltip should read it from the same place so that they cannot disagree.

I keep it in a private dictionary, _ListofKTipici, keyed by the Funzione name. Each entry is an ascending array: 0.1 to 0.3 for valvola a saracinesca, 0.2 to 1.2 for valvola a farfalla, 1 to 2.5 for valvola di ritegno and 2.5 to 10 for valvola di regolazione. These are rounded orders of magnitude for a fully open valve, not data for a given model, so I call them indicative wherever the user meets them. Someone with hydraulic experience should confirm the figures before release.

Idrante and venturimetro also show K in the tooltip, but I deliberately give them no entry. The loss of a hydrant depends on its model, and that of a venturimeter on its throat ratio, so a short generic list would suggest more certainty than there is. Sfiato and scarico have K hidden and need nothing. A lookup for any name without an entry returns an empty array, and every consumer treats that as having nothing to suggest.

The simplest alternative is to fill K as soon as Funzione is chosen. I reject it because it would write a number the user never entered, would have to decide what to do with a K already typed, and could change the results of existing projects. Returning a typical value from the K getter when the stored one is 0 is worse still, because a deliberate 0 could no longer be expressed. Suggestions leave the decision with the user and the stored value alone.

The file already offers values through a nested StringConverter for Funzione, so a second nested converter is the natural shape for K. It derives from DoubleConverter, which is the framework's ordinary converter for a double property, so parsing and formatting of typed numbers should behave as before. The difference from the Funzione converter is that GetStandardValuesExclusive returns false: the list is an aid, and a figure from a manufacturer's sheet must still be accepted.

GetStandardValuesSupported answers true only when there are values for the current element. For an idrante it returns false, so the K row stays an ordinary text cell instead of opening an empty drop-down. Both this method and GetStandardValues go through one private helper, getValori, so a grid is never told that values exist and then handed none.

The context needs some care. The parameterless overloads in the framework pass a null context, and in that case getValori returns an empty array. With several elements selected, a property grid hands over an object array as the instance, so I handle the array as well as the single object. If the selected elements all have the same Funzione, their values are offered; if the kinds differ, or any object is not a csiApparecchiatura, nothing is offered, because one list would be wrong for some of them.

In the tooltip I leave the existing DN, K and DY line exactly as it is and append the result of getNotaK after it. That method returns an empty string unless K is 0 and the kind has indicative values. The prefix test that guards the block stays, so the kinds that show DN, K and DY today still do, and no others.

Take a valvola a saracinesca with DN 100, K 0 and DY 0. Today the numeric line reads "DN=100 K=0 DY=0" and the tooltip ends there. With the new code the same line is followed by "K nullo, valori indicativi da 0.1 a 0.3", with the decimal separator of the current culture, since the numbers go through ToString like the others. In the grid, the K row of that valve now opens a list with 0.1, 0.15, 0.2 and 0.3.

Take instead a valvola a farfalla with K 0.4. Its tooltip is identical before and after, because K is not 0. A venturimetro with K 0 is also unchanged, since it has no entry in the dictionary. I do not flag values outside the range: a partly closed valve legitimately has a much higher K, and a warning there would soon be ignored.

A user who really wants K at 0 on a valve will still see the extra tooltip line. I accept that, because the code cannot tell a typed 0 from one that was never entered, and the wording only states that K is null and gives a range. Another small effect is that a standard property grid may step through the list when the row is double-clicked, so K can now be altered with the mouse. Funzione, with its own list, probably behaves the same way already.

Some supporting text has to follow. The K description now says that the proposed values are indicative for a fully open valve, the header describes the suggestions and names the converter that restricts Funzione, and the comment on _ListofApparecchiatura warns that the dictionary keys must match its names too. That last point matters because a renamed kind would lose its suggestions without any error. The ascending order of the arrays is also documented, since getNotaK takes the first and last elements as the ends of the range.

Tests should pin down that every key of the dictionary appears in _ListofApparecchiatura and that each array is ascending. For the converter, they should check each valve kind, an idrante, a null context, and an object array with equal and with mixed kinds, and that a number outside the list still converts. For the tooltip, the cases are a valve with K 0, a valve with K set, and a venturimetro with K 0. By hand, it still has to be checked that the grid asks the converter again after Funzione changes, so that the list follows the new kind.

@@ -1,8 +1,10 @@
 /*
  * Describes a pipeline fitting whose kind is one of a fixed list of names, stored in Funzione and
- * offered in the property grid as the only allowed values through the nested converter. The chosen
+ * offered in the property grid as the only allowed values through objStringConverter. The chosen
  * kind decides what else is shown: the tooltip adds DN, K and DY for valves, hydrants and
- * venturimeters, and K and DY are hidden for sfiato and scarico. DN is never typed in; it is read
+ * venturimeters, and K and DY are hidden for sfiato and scarico. For the four valvola kinds the
+ * grid also suggests indicative K values, which can be overtyped, and the tooltip gives their
+ * range while K is 0; K itself is never filled in. DN is never typed in; it is read
  * again from the linked tipologia on every get. getCommands adds a command that opens that
  * tipologia when one is linked.
  */
@@ -18,7 +20,7 @@
 		/// <summary>
 		/// Element 0 is the fallback Funzione passed to getCheckString, and the whole array is the
 		/// closed list in objStringConverter; the names must also match the prefix and equality
-		/// tests in getTooltip and getHideProperties.
+		/// tests in getTooltip and getHideProperties, and the keys of _ListofKTipici.
 		/// </summary>
 		public static string[] _ListofApparecchiatura = new string[]{
 			"sfiato", 
@@ -31,6 +33,19 @@
 			"venturimetro"}; 
 			
 		/// <summary>
+		/// Indicative K values for a fully open valve, by Funzione name. Each array is in ascending
+		/// order, because getNotaK shows its first and last element as the range. Idrante and
+		/// venturimetro are left out on purpose: their K depends on the model and on the throat
+		/// ratio, so no generic value is suggested.
+		/// </summary>
+		private static readonly Dictionary<string, double[]> _ListofKTipici = new Dictionary<string, double[]>{
+			{"valvola a saracinesca", new double[]{0.1, 0.15, 0.2, 0.3}},
+			{"valvola a farfalla", new double[]{0.2, 0.4, 0.8, 1.2}},
+			{"valvola di ritegno", new double[]{1, 1.5, 2, 2.5}},
+			{"valvola di regolazione", new double[]{2.5, 4, 6, 10}}
+		};
+
+		/// <summary>
 		/// Unlike the three-argument constructor, this one does not call init.
 		/// </summary>
 		public csiApparecchiatura(csiComponent component):base(component)
@@ -72,7 +87,11 @@
 			// Prefix test, so all four valvola entries plus idrante and venturimetro get a second
 			// line with DN, K and DY, while sfiato and scarico show only their name.
 			if (Funzione.StartsWith("valvola") || Funzione.StartsWith("idrante") || Funzione.StartsWith("venturimetro"))
+			{
 				excMessage += "\n\rDN=" + DN.ToString() + " K=" + K.ToString() + " DY=" + DY.ToString();
+				// One more line for a valvola whose K is still 0, nothing otherwise.
+				excMessage += getNotaK();
+			}
 
 			return excMessage;
 		}
@@ -135,6 +154,31 @@
             return cmd;
         }
 		
+		/// <summary>
+		/// Indicative K values for the given kind, or an empty array when none are suggested.
+		/// </summary>
+		private static double[] getKTipici(string funzione)
+		{
+			double[] valori;
+			if (_ListofKTipici.TryGetValue(funzione, out valori))
+				return valori;
+
+			return new double[0];
+		}
+		
+		/// <summary>
+		/// Tooltip line with the indicative range of K, or an empty string when K is set or the
+		/// kind has no indicative values. A K typed as 0 cannot be told from one never entered.
+		/// </summary>
+		private string getNotaK()
+		{
+			double[] valori = getKTipici(Funzione);
+			if (K != 0 || valori.Length == 0)
+				return "";
+
+			return "\n\rK nullo, valori indicativi da " + valori[0].ToString() + " a " + valori[valori.Length - 1].ToString();
+		}
+		
 		public override bool canDraw(csiDrawMode mode)
 		{
 			return true;
@@ -151,7 +195,8 @@
         }
 		
 		[DisplayName("Coeff.K di perdita")]
-		[System.ComponentModel.Description("Coeff. di perdita in funzione della velocità nella espressione DY=K*V^2/2g")]
+		[System.ComponentModel.Description("Coeff. di perdita in funzione della velocità nella espressione DY=K*V^2/2g. Gli eventuali valori proposti sono indicativi, per valvola tutta aperta")]
+		[System.ComponentModel.TypeConverter(typeof(objKConverter))]
 		[System.ComponentModel.Category("D) Calcolo")]
 		public double K
 		{
@@ -180,6 +225,59 @@
 		}
 		
 				
+		/// <summary>
+		/// Suggests for K the indicative values of the kind chosen in Funzione; parsing and
+		/// formatting of the number are those of DoubleConverter.
+		/// </summary>
+		private class objKConverter:DoubleConverter
+		{
+			/// <summary>
+			/// False when there is nothing to suggest, so the grid shows no empty drop-down.
+			/// </summary>
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return getValori(context).Length > 0;
+			}
+		
+			/// <summary>
+			/// Not exclusive: the values are only an aid and any other number can be typed.
+			/// </summary>
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+			
+			public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new TypeConverter.StandardValuesCollection(getValori(context));
+			}
+			
+			private static double[] getValori(ITypeDescriptorContext context)
+			{
+				if (Object.Equals(context, null)) return new double[0];
+				
+				// With several elements selected the grid passes them as an array.
+				object[] selezione = context.Instance as object[];
+				if (Object.Equals(selezione, null)) selezione = new object[]{ context.Instance };
+				
+				// Values are suggested only if all the selected elements are of the same kind.
+				string funzione = null;
+				foreach (object o in selezione)
+				{
+					csiApparecchiatura a = o as csiApparecchiatura;
+					if (Object.Equals(a, null)) return new double[0];
+					
+					if (funzione == null)
+						funzione = a.Funzione;
+					else if (!funzione.Equals(a.Funzione))
+						return new double[0];
+				}
+				
+				if (funzione == null) return new double[0];
+				return getKTipici(funzione);
+			}
+		}
+		
 		private class objStringConverter:StringConverter
 		{			
 			// converter per gestire l'enum funzione
